Conversion and upload progress both start with a percentage of -1, meaning nothing has been reported yet. Once any value is set, that state is gone for good, so an object reused for another file can only go back to 0, which looks the same as a real report of 0. Callers also have to know the -1 convention to test for it. Let callers ask whether a percentage has been reported, be notified when that answer changes, and put the percentage back to unreported. Range checking, initial values and existing percentage notifications must stay the same. An extra notification on the first report is acceptable.

Both progress classes hold their percentage in a double that the constructor sets to -1. The comment there says what it means: no progress has been reported yet. The same comment admits the limit, which is that the setter rejects negatives, so the state cannot return once a value is set. The upload class follows the same rule and says so in its own constructor. The distinction therefore exists for a fresh object and is lost after the first report.

That matters because these objects are probably reused from one file to the next. I know that FileSyncProcessController assigns 0 to conversionProgress.Percentage, which looks like a way of starting over. After that assignment a listener reads 0 and cannot tell whether the converter has really reported 0 or has not said anything yet. A display that wants to show "waiting" rather than an empty bar has nothing to go on, except on the very first run.

The second half of the need is reading the state. Today a caller has to compare Percentage with -1, or test for a negative, and so has to know a convention that is only written down in constructor comments. I want a boolean, IsPercentageReported, that answers the question directly, and a method, ClearPercentage, that goes back to the unreported state. Both belong on the conversion class and on the upload class, since both carry the same sentinel.

The obvious alternative is to let the setter accept -1. I don't want that. The setter throws with a message that says the value should be between 0 and 1 inclusively, and that is useful protection against a wrong figure from a converter or uploader. Opening one negative value would turn a miscalculated -1 into a silent reset. Making Percentage a nullable double would be cleaner in theory, but it changes the type of a public property, and any caller that reads it as a plain double would stop compiling. A separate method keeps the intent explicit and leaves the property alone.

I compute IsPercentageReported from the field instead of storing a second flag. There is then only one piece of state, and the two can never disagree. The sentinel moves into a private constant, PercentageNotReported, in each class, because three places now depend on the same number: the constructor, the new property and the new method. I keep one constant per class so that the upload class doesn't have to reach into the conversion class for it.

Notifications need some care, since these objects exist to be listened to. The setter notes whether a percentage had been reported before it assigns, then raises "Percentage" as it does now, and only afterwards raises "IsPercentageReported" if this was the first report. Because the field is already updated when "Percentage" goes out, a handler that reads the boolean at that moment gets the right answer. ClearPercentage raises the same two names in the same order, and does nothing at all when there is nothing to clear, in keeping with the setter, which stays silent when the value has not changed.

Take a fresh FileConversionProgress. Percentage reads -1. Setting it to 0 raises "Percentage" once under the present lines; under the new ones it raises "Percentage" and then "IsPercentageReported", and the boolean goes from false to true. Setting 0.5 next raises only "Percentage" in both cases. Now suppose the caller wants to start over: today the best it can do is assign 0, and Percentage reads 0. With the new method, Percentage reads -1 again, the boolean is false, and a following report of 0 counts as a first report and notifies, where today a repeated 0 is silent.

The extra event on the first report is the one thing existing listeners will notice. A handler that checks PropertyName, as LibraryFileConvertUploadViewModelController does for "Exception", will pass over the unfamiliar name. One that reacts to every event regardless of name would run once more per object, which is probably harmless but still has to be checked. The other effect appears only when someone calls ClearPercentage: a "Percentage" handler can then read -1 during a notification, so a display that scales the value should look at the boolean first. No existing caller is affected until it opts in, and I leave the assignment of 0 in the controller as it is.

The constructor comments have to change along with this. The conversion one says the state cannot return once a value is set, which becomes false, so it should point to ClearPercentage instead. The upload one says the state is not restorable through the setter; that stays true, but by itself it would now mislead, so it should name the method as well.

Tests should run against both classes. They should pin down that a new object reads -1 and unreported; that a first set to 0 raises the two names in order, and a later set to 0.5 only "Percentage"; that clearing after 0.5 restores -1 and raises both names; that clearing twice, or clearing a fresh object, raises nothing; and that assigning -1 through the setter still throws ArgumentOutOfRangeException and leaves the reported value as it was.

@@ -67,6 +67,8 @@
         /// Stored as a fraction, not a percent: 0.25 means a quarter done.
         /// </summary>
         private double percentage;
+        // Held while no progress has been reported. The Percentage setter rejects it.
+        private const double PercentageNotReported = -1;
         /// <summary>
         /// Files the conversion state.
         /// </summary>
@@ -105,9 +107,35 @@
                 // Exact double comparison, so setting the same value again raises no notification.
                 if (this.percentage != value)
                 {
+                    bool wasReported = this.IsPercentageReported;
                     this.percentage = value;
                     OnPropertyChanged("Percentage");
-                }
+                    if (!wasReported)
+                    {
+                        OnPropertyChanged("IsPercentageReported");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a percentage has been reported since creation or the last clear.
+        /// </summary>
+        public bool IsPercentageReported
+        {
+            get { return this.percentage != PercentageNotReported; }
+        }
+
+        /// <summary>
+        /// Puts the percentage back to the state where no progress has been reported.
+        /// </summary>
+        public void ClearPercentage()
+        {
+            if (this.IsPercentageReported)
+            {
+                this.percentage = PercentageNotReported;
+                OnPropertyChanged("Percentage");
+                OnPropertyChanged("IsPercentageReported");
             }
         }
 
@@ -169,8 +197,8 @@
         public FileConversionProgress()
         {
             // -1 marks that no progress has been reported yet. The setter rejects negatives, so
-            // this state cannot return once a value is set. The first set, even to 0, notifies.
-            this.percentage = -1;
+            // only ClearPercentage brings this state back. The first set, even to 0, notifies.
+            this.percentage = PercentageNotReported;
         }
     }
 
@@ -288,6 +316,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         private double percentage;
+        // Held while no progress has been reported. The Percentage setter rejects it.
+        private const double PercentageNotReported = -1;
         /// <summary>
         /// File upload state.
         /// </summary>
@@ -324,9 +354,35 @@
                 // Exact double comparison, so repeated reports of the same fraction stay silent.
                 if (this.percentage != value)
                 {
+                    bool wasReported = this.IsPercentageReported;
                     this.percentage = value;
                     OnPropertyChanged("Percentage");
-                }
+                    if (!wasReported)
+                    {
+                        OnPropertyChanged("IsPercentageReported");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a percentage has been reported since creation or the last clear.
+        /// </summary>
+        public bool IsPercentageReported
+        {
+            get { return this.percentage != PercentageNotReported; }
+        }
+
+        /// <summary>
+        /// Puts the percentage back to the state where no progress has been reported.
+        /// </summary>
+        public void ClearPercentage()
+        {
+            if (this.IsPercentageReported)
+            {
+                this.percentage = PercentageNotReported;
+                OnPropertyChanged("Percentage");
+                OnPropertyChanged("IsPercentageReported");
             }
         }
 
@@ -368,9 +424,9 @@
 
         public FileUploadProgress()
         {
-            // Same -1 sentinel as conversion progress: unset until the first report, and not
-            // restorable through the setter.
-            this.percentage = -1;
+            // Same -1 sentinel as conversion progress: unset until the first report, and
+            // restorable only through ClearPercentage, not through the setter.
+            this.percentage = PercentageNotReported;
         }
     }
 }
